The main-menu tests mostly check one value per rule, so the edges of those rules are never tested. Nothing checks the following:

- whether exactly the fighter's price is enough to buy it;
- whether saved Levels open one button more than their count for values other than 2;
- whether levels other than 3 pay the reward for their own level;
- whether a second Music press turns sound back on;
- whether a bought fighter, a saved name or a finished player creation survive a relaunch.

I want these boundaries and round trips covered without loosening any existing check. Then a slip in a comparison or a forgotten save fails a test.

The tests currently drive the menu through Host.Do and read back panels, PlayerPrefs keys and what Shown and Open report. Each rule is exercised at a single point. The buy rule is tested with 120 coins against a price of 50, and with 70 coins against a dearer fighter. The level-lock rule is tested only with Levels set to 2. The coin reward is checked only for level 3. With one point per rule, a comparison written the wrong way round, or an index off by one, can pass the suite unnoticed.

The buy rule is the clearest example. With 120 coins buying a 50-coin fighter, the code passes whether it compares with "greater than" or "at least". I want a theory over 49, 50 and 51 coins. At 49 the store panel opens, Models1 stays 0 and the coins stay 49. At 50 the fighter is bought, Models1 becomes 1, ModelIndex becomes 1, and TotalCoins drops to 0 both in PlayerPrefs and in the shown text. At 51 one coin is left. Under the current tests a strict comparison would pass. Under the new theory it fails the 50 case, because the store would open and Models1 would still read 0. Before pressing Buy, the theory also pins that fighter 1 shows a cost of "50" with the Buy button up. This is the same price the existing buy test relies on, so it adds no new assumption.

Levels works the same way. The first test shows that a fresh launch opens button 0 but not button 1, and that Levels 2 opens button 2 but not button 3. The select test shows that "SelectLevel 4" is refused at Levels 2. So the rule is that saved Levels n opens buttons 0 to n and refuses level n + 2. A theory over 0, 1 and 2 does the following:

- seeds IsFirstTime so Play goes straight to level selection;
- asserts every button up to n is open and button n + 1 is not;
- asserts "SelectLevel n+2" is refused;
- selects level n + 1 and checks currentlevel.

For Levels 0 that means button 0 open, button 1 locked, level 2 refused and level 1 accepted. All of this agrees with what the first test already shows for a fresh launch. I use a theory here rather than copying facts, because the body is identical and only the count moves. Xunit is already imported and the file already uses the Assert.True overload with a message, so the loop can name the failing button.

For the reward, the existing test says level 3 uses CoinReward[2], "one less than the level number". A second theory over levels 1, 2 and 3 at Levels 2 checks the following for each level:

- currentlevel;
- CoinReward[level - 1] against currentCoins;
- EnemyName matching EnemyNames[currentEnemy];
- that build index 1 loads after 1.1 seconds of Engine.Run.

I keep currentEDefense out of it, because only the level-3 value of 0.7 is known.

The loading panel is also checked once, but only at an instant. After the click the bar must lie between 0.1 and 0.99 and the loaded level must still be 0. Then Engine.Run(1.1f) must land on build index 1. A bar that is set once and never moves would pass. I split the 1.1 seconds into 0.3 and 0.8. After the first part the fill amount must be greater than it was, and the loaded level must still be 0. The total waiting time stays 1.1 seconds, so the final assertion keeps its meaning, and the comment about "about a second" stays true.

MusicTogglesAndTheFightKeepsIt only presses Music once, despite its name. A toggle that only ever sets pause to true would pass. I add a separate fact rather than changing that one, because its second half depends on pause being true going into the fight. The new fact does the following:

- checks pause is false after launch;
- presses Music twice;
- asserts pause is false again and the sprite is no longer "MusicOff";
- plays level 1 and checks that the unpaused state also carries into the fight.

I assert that the sprite name is not "MusicOff" instead of naming the "on" sprite, because only the off name appears anywhere I can rely on.

The relaunch round trips are the next gap. PlayOpensCreatePlayerOnTheFirstRunAndLevelsLater covers the first run and the same session, but never a second launch. I finish it with Done, relaunch, assert isFirstTime is false, and check that Play lands on level selection with creation hidden. This matches the Music test's comment that Play goes straight to level selection once IsFirstTime is 1.

In CreatePlayerSavesNameAndNationality, the second Done follows an Edit with no typing. I assert the name is still "Alice" in PlayerPrefs, so a Done that wipes the name is caught. Then I relaunch, run 0.5 seconds as the first test does before reading scroll positions, and expect PlayerName to show "Alice" and flagRect to sit at 0.14.

BuyPaysForAFighterOrOpensTheStore ends with the store open. I relaunch and check four things:

- fighter 1 is shown;
- its cost reads "0";
- the coin text is "70";
- the store panel is closed.

This pins that a purchase and its selection survive a restart, and not only the keys written in the same session.

The browsing test also gets sharper without new assumptions. I split the first Next off from the other five so the test can see fighter 1 on the way, showing "50" with the Buy button active. There are still six presses in total, so the comment about six presses stays true. At fighter 6, before any Prev, I assert ModelIndex is still 0. The current check only happens after returning to fighter 0, so it cannot tell whether browsing overwrote the selection. After the relaunch with fighter 6 saved, I assert Shown(6), a cost of "0" and the Select button, before the refused Next, and then that one Prev reaches fighter 5.

The drag test shows that the left half does nothing to an unturned hero. It does not show that a left-half drag leaves an already turned hero alone. I record the angle after the right-half drag, drag at x 300 again, and expect the same angle.

FirstLaunchSeedsThenLaterLaunchesRestore gets three small checks on the first launch: button 2 is locked, fighter 1 is hidden, and Models1 is 0. Only fighter 0 is owned and only button 0 is open, so the later restore of fighter 3 and button 2 clearly comes from the seeded keys.

The header comment describes how tests are built. I extend it to say that theories run one case over several saved levels, coin counts or chosen levels. No helper changes, no existing assertion is loosened, and every action string is one the file already sends to Host.Do. The only new forms are "SelectLevel" built from a number and the theory attributes from Xunit.

@@ -4,7 +4,8 @@
  * Host.Launch. Click hands each named action to Host.Do and stops on the first one refused, while
  * a bare Host.Do call is used where a refusal is the expected result. Shown and Open read which
  * fighter model is active and which level buttons can be pressed, so tests check what the menu
- * shows.
+ * shows. Theories run one case over several saved levels, coin counts or chosen levels, so the
+ * edges of each rule are pinned rather than a single value in the middle of it.
  */
 using System;
 using System.IO;
@@ -44,7 +45,10 @@
         Assert.Equal("Name", Menu.PlayerName.text);
         Assert.True(Open(0));
         Assert.False(Open(1));
+        Assert.False(Open(2));
         Assert.True(Shown(0));
+        Assert.False(Shown(1));
+        Assert.Equal(0, PlayerPrefs.GetInt("Models1"));
         Assert.Equal(1, PlayerPrefs.GetInt("Models0"));
         Assert.Equal("0", Menu.TotalCoins.text);
 
@@ -89,6 +93,14 @@
         Assert.False(Menu.CreatePlayerPanel.activeSelf);
         Click("BackToMM", "Edit");
         Assert.True(Menu.CreatePlayerPanel.activeSelf);
+
+        // A later launch remembers that the player was created, so Play skips creation.
+        Click("Done");
+        Host.Launch();
+        Assert.False(MainMenuScripting.isFirstTime);
+        Click("Play");
+        Assert.True(Menu.LevelSelectionPanel.activeSelf);
+        Assert.False(Menu.CreatePlayerPanel.activeSelf);
     }
 
     [Fact]
@@ -109,6 +121,13 @@
         Click("BackToMM", "Edit", "SelectFlag 2", "Done");
         Assert.True(Menu.MainMenuPanel.activeSelf);
         Assert.Equal(0.14f, PlayerPrefs.GetFloat("FlagValue"));
+        // Done without typing keeps the saved name, and a later launch shows it with the saved
+        // flag scroll.
+        Assert.Equal("Alice", PlayerPrefs.GetString("Name"));
+        Host.Launch();
+        Engine.Run(0.5f);
+        Assert.Equal("Alice", Menu.PlayerName.text);
+        Assert.Equal(0.14f, Menu.flagRect.horizontalNormalizedPosition);
     }
 
     [Fact]
@@ -117,7 +136,11 @@
         Host.Launch();
         // Six Next presses reach the last of seven fighters, index 6, which must be bought for
         // 500; a seventh press is refused, as is Prev at fighter 0.
-        Click("Next", "Next", "Next", "Next", "Next", "Next");
+        Click("Next");
+        Assert.True(Shown(1));
+        Assert.Equal("50", Menu.ModelCost.text);
+        Assert.True(Menu.BuyButton.activeSelf);
+        Click("Next", "Next", "Next", "Next", "Next");
         Assert.True(Shown(6));
         Assert.False(Shown(5));
         Assert.Equal(1f, Menu.PPowerBar.fillAmount);
@@ -125,6 +148,8 @@
         Assert.True(Menu.BuyButton.activeSelf);
         Assert.False(Menu.SelectButton.activeSelf);
         Assert.False(Host.Do("Next"));
+        // Browsing to a fighter that is not owned leaves the saved selection alone.
+        Assert.Equal(0, PlayerPrefs.GetInt("ModelIndex"));
         Click("Prev", "Prev", "Prev", "Prev", "Prev", "Prev");
         Assert.True(Shown(0));
         Assert.True(Menu.SelectButton.activeSelf);
@@ -136,7 +161,12 @@
         PlayerPrefs.SetInt("Models6", 1);
         PlayerPrefs.SetInt("ModelIndex", 6);
         Host.Launch();
+        Assert.True(Shown(6));
+        Assert.Equal("0", Menu.ModelCost.text);
+        Assert.True(Menu.SelectButton.activeSelf);
         Assert.False(Host.Do("Next"));
+        Click("Prev");
+        Assert.True(Shown(5));
     }
 
     [Fact]
@@ -163,6 +193,34 @@
         Click("Store");
         Assert.True(Menu.InAppPanel.activeSelf);
         Assert.False(Menu.Models.activeSelf);
+
+        // A later launch keeps the bought fighter selected and the coins that are left.
+        Host.Launch();
+        Assert.True(Shown(1));
+        Assert.Equal("0", Menu.ModelCost.text);
+        Assert.Equal("70", Menu.TotalCoins.text);
+        Assert.False(Menu.InAppPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(49, false)]
+    [InlineData(50, true)]
+    [InlineData(51, true)]
+    public void BuyNeedsAtLeastTheCost(int coins, bool bought)
+    {
+        // Fighter 1 costs 50: one coin short opens the store, while exactly 50 or more buys it.
+        PlayerPrefs.SetInt("TotalCoins", coins);
+        Host.Launch();
+        Click("Next");
+        Assert.Equal("50", Menu.ModelCost.text);
+        Assert.True(Menu.BuyButton.activeSelf);
+        Click("Buy");
+        var left = bought ? coins - 50 : coins;
+        Assert.Equal(bought ? 1 : 0, PlayerPrefs.GetInt("Models1"));
+        Assert.Equal(bought ? 1 : 0, PlayerPrefs.GetInt("ModelIndex"));
+        Assert.Equal(left, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(left.ToString(), Menu.TotalCoins.text);
+        Assert.Equal(!bought, Menu.InAppPanel.activeSelf);
     }
 
     [Fact]
@@ -178,6 +236,21 @@
         Click("Play", "SelectLevel 1", "wait 1.5");
         Assert.Equal(1, Application.loadedLevel);
         Assert.True(AudioListener.pause);
+    }
+
+    [Fact]
+    public void MusicSecondPressTurnsItBackOn()
+    {
+        // Two presses bring the music back, and the fight starts unpaused.
+        PlayerPrefs.SetInt("IsFirstTime", 1);
+        Host.Launch();
+        Assert.False(AudioListener.pause);
+        Click("Music", "Music");
+        Assert.False(AudioListener.pause);
+        Assert.NotEqual("MusicOff", Menu.MusicButton.GetComponent<Button>().image.sprite.name);
+        Click("Play", "SelectLevel 1", "wait 1.5");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -217,6 +290,46 @@
         Assert.True(Menu.LoadingPanel.activeSelf);
         Assert.InRange(Menu.LoadingBar.fillAmount, 0.1f, 0.99f);
         Assert.Equal(0, Application.loadedLevel);
+        var early = Menu.LoadingBar.fillAmount;
+        Engine.Run(0.3f);
+        Assert.True(Menu.LoadingBar.fillAmount > early);
+        Assert.Equal(0, Application.loadedLevel);
+        Engine.Run(0.8f);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SavedLevelsOpenOneButtonMoreThanTheirCount(int levels)
+    {
+        PlayerPrefs.SetInt("IsFirstTime", 1);
+        PlayerPrefs.SetInt("Levels", levels);
+        Host.Launch();
+        // Saved Levels n opens buttons 0 to n, so level n + 1 is the highest that can be chosen.
+        for (var button = 0; button <= levels; button++)
+            Assert.True(Open(button), "button " + button);
+        Assert.False(Open(levels + 1));
+        Assert.False(Host.Do("SelectLevel " + (levels + 2)));
+        Click("Play", "SelectLevel " + (levels + 1));
+        Assert.Equal(levels + 1, MainMenuScripting.currentlevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLevelPaysTheRewardForItsOwnNumber(int level)
+    {
+        PlayerPrefs.SetInt("IsFirstTime", 1);
+        PlayerPrefs.SetInt("Levels", 2);
+        Host.Launch();
+        // Every open level takes its coin reward from the index one less than its number.
+        Click("Play", "SelectLevel " + level);
+        Assert.Equal(level, MainMenuScripting.currentlevel);
+        Assert.Equal(Menu.CoinReward[level - 1], MainMenuScripting.currentCoins);
+        Assert.Equal(Menu.EnemyNames[MainMenuScripting.currentEnemy], MainMenuScripting.EnemyName);
         Engine.Run(1.1f);
         Assert.Equal(1, Application.loadedLevel);
     }
@@ -232,5 +345,9 @@
         Assert.Equal(0f, hero.eulerAngles.y);
         Click("drag 900 1");
         Assert.InRange(hero.eulerAngles.y, 10f, 30f);
+        // A later drag on the left half leaves the turned hero where it is.
+        var turned = hero.eulerAngles.y;
+        Click("drag 300 1");
+        Assert.Equal(turned, hero.eulerAngles.y);
     }
 }
